The bad word filter only recognises a listed word when the text uses exactly the same letter case. With "bad" in the list, a player who types "BAD" or "Bad" gets through unmasked, and the only remedy today is to list every spelling by hand.

Please add an opt-in setting that makes matching ignore letter case. It should be off by default, so existing results stay as they are, and it should work whether it is switched before or after words are loaded. Unmasked text must keep the case the player typed.

The filter compares characters exactly at every stage. Loading adds each word to _hash as it is written and marks its first char in _firstCharCheck and all its chars in _allCharCheck. Filter then looks up the raw characters of input in the first-char table and the accumulated candidate in _hash. Nothing on either side treats 'B' and 'b' as the same letter, so a word is found only in the case in which it was listed.

Take a list holding just "bad" and the input "BAD guy". At i = 0 the char is 'B', whose bit in _firstCharCheck is false because only 'b' was marked, so the scan moves on. None of the remaining characters is a lowercase 'b' either, so no candidate can spell "bad" and the text comes out untouched. The reverse fails the same way: a list holding "Bad" marks 'B', and the input "bad" is never considered.

Changing only the final lookup, for instance by giving the dictionary a case-insensitive comparer, is not enough. The tables sit in front of that lookup, and with "BAD" the first-char table already steers the scan away before any key is built. Whatever folding I choose has to apply to the tables, the set and the scanned text alike, or the quick checks discard exactly the matches I want.

I therefore fold both sides to lower case. Words are folded when they are indexed, and Filter works on a folded copy of the input called text. With the option on, "BAD guy" becomes "bad guy" for matching, 'b' is marked, and the candidate reaches "bad" at j = 3. With MaskString set to "***", the result is "*** guy".

The option is a property, IgnoreCase, that starts out false. Case can carry meaning in some lists, and anyone relying on exact matching today should not see more text masked without asking for it. While it is false, text is simply input and the lookup goes to _hash, so the scan reads the same characters and consults the same set as now.

Switching it after loading is the awkward part. If I folded words straight into _hash, "Bad" and "bad" would collapse into one key and turning the option off could not bring the listed spelling back. So _hash keeps the words exactly as loaded, and a second set, _foldedHash, holds the lower-case keys only while the option is on. That costs extra memory for those who enable it and nothing but an empty dictionary for everyone else.

The setter clears the folded set and both bit tables, then indexes every word in _hash again under the new mode. It returns early when the value does not change, so assigning the same value repeatedly costs nothing. Enumerating _hash.Keys there is safe, because the indexing step writes only to _foldedHash and the tables. I put that step into a small _index method shared by the setter and _load, so the two orders, switch then load and load then switch, cannot drift apart.

The folded copy must never leak into the output. _sb is filled from input, and the mask is placed by index, so positions in text have to line up with positions in input. ToLowerInvariant maps character by character and keeps the length, which makes the same i and j valid in both strings. It also means the longest word length stays correct without being recomputed, since a folded word is as long as its listed form.

For the same reason the matched span is still cut from input once a key is found. In the "BAD guy" case the key is "bad", but the text sitting in _sb is "BAD", and looking for the lower-case form there would find nothing to replace. I leave a comment at that spot, because using text looks like a harmless tidy-up and would quietly break masking.

I use the invariant mapping rather than the current culture. Under a Turkish locale, culture-sensitive lowering turns 'I' into a dotless i, so a list folded on one device could behave differently from the same list on another. Invariant lowering gives one answer everywhere. It is a simple letter mapping, so it does not unify full-width letters with their ASCII counterparts or accented letters with plain ones; that is a separate kind of matching and not what this option promises.

Clear has to empty _foldedHash along with _hash, otherwise words from a previous list would linger in the folded set after a reload. It leaves the option itself alone, since that is configuration rather than loaded data. Dispose releases the new set in the way it already releases the old one. Spaces are unaffected by lowering, so the rule that skips them inside a candidate sees the same characters in either mode.

A test should pin down the default first: with "bad" loaded, "BAD guy" comes back unchanged and "bad guy" is masked. With the option on, "BAD guy", "Bad guy" and "bad guy" should all give "*** guy", and an input such as "Hello BAD World" should keep its capitals outside the mask. It should also load "Bad", switch the option on and then off, and check that only "Bad" matches afterwards. Finally, the on state should give equal results whether it is set before or after loading, and Clear followed by a different list should leave no old word matching.

@@ -30,6 +30,36 @@
         System.Text.StringBuilder _sb = new System.Text.StringBuilder();
         System.Text.StringBuilder _sb2 = new System.Text.StringBuilder();
         /// <summary>
+        /// Lower-case forms of the words in _hash, used as a set in the same way. Filled only
+        /// while IgnoreCase is on.
+        /// </summary>
+        Dictionary<string, object> _foldedHash = new Dictionary<string, object>();
+        bool _ignoreCase = false;
+        /// <summary>
+        /// When true, "BAD" and "Bad" are masked by the listed word "bad" and the other way round.
+        /// Off by default. Can be switched before or after Load; switching it indexes the loaded
+        /// words again.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase == value)
+                    return;
+                _ignoreCase = value;
+
+                // _hash keeps the words as they were listed, so both modes can be rebuilt from it.
+                _foldedHash.Clear();
+                _firstCharCheck.SetAll(false);
+                _allCharCheck.SetAll(false);
+                foreach (string badword in _hash.Keys)
+                {
+                    _index(badword);
+                }
+            }
+        }
+        /// <summary>
         /// 脱敏词
         /// </summary>
         public string MaskString { get; set; }
@@ -42,6 +72,7 @@
         public void Clear()
         {
             _hash.Clear();
+            _foldedHash.Clear();
             _firstCharCheck.SetAll(false);
             _allCharCheck.SetAll(false);
             _maxLength = 0;
@@ -91,11 +122,28 @@
                 _hash.Add(badword, null);
                 _maxLength = Math.Max(_maxLength, badword.Length);
 
-                _firstCharCheck[badword[0]] = true;
-                foreach (char c in badword)
-                {
-                    _allCharCheck[c] = true;
-                }
+                _index(badword);
+            }
+        }
+
+        /// <summary>
+        /// Marks the chars of one word in both tables, in the form Filter will look for: lower
+        /// case when IgnoreCase is on, as listed otherwise.
+        /// </summary>
+        private void _index(string badword)
+        {
+            string key = badword;
+            if (_ignoreCase)
+            {
+                key = badword.ToLowerInvariant();
+                // Words that differ only in case share one key here.
+                _foldedHash[key] = null;
+            }
+
+            _firstCharCheck[key[0]] = true;
+            foreach (char c in key)
+            {
+                _allCharCheck[c] = true;
             }
         }
 
@@ -104,6 +152,8 @@
         {
             _hash.Clear();
             _hash = null;
+            _foldedHash.Clear();
+            _foldedHash = null;
             _firstCharCheck = null;
             _allCharCheck = null;
             _sb = null;
@@ -120,9 +170,13 @@
             _sb.Append(input);
             int length = input.Length;
             int maskTotal = 0;
+            // text is what gets matched. Lowering maps char by char, so an index into text is
+            // also valid in input.
+            string text = _ignoreCase ? input.ToLowerInvariant() : input;
+            Dictionary<string, object> words = _ignoreCase ? _foldedHash : _hash;
             for (int i = 0; i < length; ++i)
             {
-                char c = input[i];
+                char c = text[i];
                 // Moves i to the next char that can start a word. If none exists, i stops on the
                 // last char and the candidate loop still runs from there.
                 if (!_firstCharCheck[c])
@@ -130,7 +184,7 @@
                     while (i < length - 1)
                     {
                         BitArray check = _firstCharCheck;
-                        string temp = input;
+                        string temp = text;
                         int index = ++i;
                         if (check[temp[index]])
                             break;
@@ -142,7 +196,7 @@
                 _sb2.Remove(0, _sb2.Length);
                 for (int j = 1; j <= readTo; ++j)
                 {
-                    c = input[i + j - 1];
+                    c = text[i + j - 1];
                     // Spaces are left out of the key but still counted in j, so "b a d" matches
                     // the word "bad" and the whole span, spaces included, is masked.
                     if (c == ' ')
@@ -152,8 +206,9 @@
                         break;
                     _sb2.Append(c);
                     string subStr = _sb2.ToString();
-                    if (_hash.ContainsKey(subStr))
+                    if (words.ContainsKey(subStr))
                     {
+                        // Cut from input, not text: _sb holds the original letter case.
                         subStr = input.Substring(i, j);
                         // maskTotal is how much shorter the output has become than the input, and
                         // maps input index i to position i - maskTotal in _sb. Masking "abcd" with
